Recognizing organizational levels takes one target per call and demands an address type list even where address types are irrelevant, so callers repeat near-identical calls with empty lists. Let callers recognize several such targets in one request, in the order given, without breaking existing callers or implementations.

Recognize accepts a single OrganizationvalreZaRecognitionTarget and a mandatory recognitionTargetAddressTypes list, although its own documentation says the list is only relevant for address recognition. Only regions has a default. The address recognition code already shows the result: it calls Recognize for ReceiverOfGoods, ReceiverOfInvoice and SenderOfGoods, each time with a freshly created empty list. The contract gives those callers no shorter way to say what they mean.

I don't want to add a member to IOrganizationvalreZaRecognitionService, because every implementing class would then have to supply it. Giving recognitionTargetAddressTypes a default of null is tempting, but it would hand implementations a null where these callers pass an empty list, and I would have to check how they cope. An extension method beside the interface avoids both problems: it is built purely on Recognize, works for any implementation and leaves the existing signature alone. I call it RecognizeWithoutAddressTypes so that nobody mistakes it for the right choice when address types matter, as they do for the Receiver call, which passes real ones.

With the present contract, handling ReceiverOfGoods and SenderOfGoods takes two Recognize calls and two hand-made lists. With the new method, passing the container and those two targets makes the same two calls in the same order, each with its own empty list. I create the list inside the loop so that an implementation that adds to it cannot affect the next target. Regions stays null, so the input is calculated from the RecognitionContainer as documented; a caller with its own regions still uses Recognize directly. Passing no targets does nothing, and an exception from one target stops the remaining ones, just as with consecutive calls.

The parameter documentation on Recognize should point to the new method, since that is where someone wonders what to pass. A test with a fake service should pin down the order of targets, that each call receives a distinct empty list and null regions, and that an empty target list leads to no call. Existing callers can move over separately.

@@ -18,7 +18,8 @@
         /// <param name="container">The RecognitionContainer that contains the regions to recognize.
         /// After this method call the recognition results can be retrieved through the RecognitionContainer.</param>
         /// <param name="recognitionTarget">The OrganizationvalreZaRecognitionTarget that defines which recognition is to execute.</param>
-        /// <param name="recognitionTargetAddressTypes">The AddressTypes that belong to the recogntion target (only relevant for address recognition) </param>
+        /// <param name="recognitionTargetAddressTypes">The AddressTypes that belong to the recognition target (only relevant for address recognition).
+        /// For targets without address types see <see cref="OrganizationvalreZaRecognitionServiceExtensions.RecognizeWithoutAddressTypes"/>.</param>
         /// <param name="regions">Recognition input data (optional). If this field is null, the RecognitionContainer will be used to calculate the input parameters.</param>
         void Recognize(RecognitionContainer container, OrganizationvalreZaRecognitionTarget recognitionTarget, List<OrganizationvalreZaAddressType> recognitionTargetAddressTypes, List<RecognitionResult> regions = null);
 
@@ -45,4 +46,22 @@
         /// <param name="fieldRecognitionConfigurations">Recognition configuration for address data fields.</param>
         ClassificationItemList RecognizeAddressDataFields(RecognitionContainer container, OrganizationvalreZaRecognitionTarget recognitionTarget, List<RecognitionResult> regions, FieldRecognitionConfigurationList fieldRecognitionConfigurations);
     }
+
+    /// <summary>
+    /// Extensions for recognizing organizational levels that do not depend on address types.
+    /// </summary>
+    public static class OrganizationvalreZaRecognitionServiceExtensions
+    {
+        /// <summary>
+        /// Recognizes the given targets one after another in the given order, each with an empty address type list.
+        /// The input parameters are calculated from the RecognitionContainer, which also receives the results.
+        /// </summary>
+        public static void RecognizeWithoutAddressTypes(this IOrganizationvalreZaRecognitionService service, RecognitionContainer container, params OrganizationvalreZaRecognitionTarget[] recognitionTargets)
+        {
+            foreach (var recognitionTarget in recognitionTargets)
+            {
+                service.Recognize(container, recognitionTarget, new List<OrganizationvalreZaAddressType>());
+            }
+        }
+    }
 }
